When a type library GUID has more than one version registered, the analysed entry can mix them. It shows the version and display name of whichever version is enumerated last, while flags, help directory and file paths may be left over from an earlier one. The reported path can then belong to a different version than the one named.

All these values should come from one registered version: the highest by number, read as hexadecimal major.minor, but with any version that registers a file path ranked ahead of versions that register none. Entries with a single version must read exactly as today.

The loop over the version subkeys writes straight into the object's properties. Version and DisplayName are assigned unconditionally at the top of each pass, so the last subkey enumerated decides them. Flags, HelpDir and the four path properties are assigned only when the matching child key turns up, and nothing resets them between passes. The comment above the loop says as much: a later version that lacks one of those keys silently keeps the earlier version's value.

That is the real defect. The object claims to describe one type library, yet its fields can be stitched together from two. Nothing signals the mix, because each field looks plausible alone; only the combination is wrong.

A concrete case: a GUID key holds 1.0 with a win32 path of VFS\old.tlb, and 2.0 with only a win64 path of VFS\new.tlb. Under the present lines, enumerated in that order, the result is Version "2.0", Win32Path "VFS\old.tlb" and Win64Path "VFS\new.tlb". No registration says that 2.0 has a 32-bit library. With the new lines 2.0 is chosen, Win64Path is "VFS\new.tlb" and Win32Path stays null, which is what the registry states.

This matters beyond display. The analysis code that builds these objects looks at Win32Path and Win64Path to decide whether the file is in the package, and sets IsNotFixable with "No associated file in the package." as the reason when it is not. A leftover path from another version can therefore steer that verdict for a version it does not belong to.

The smallest cure would be to clear the properties at the start of each pass. That ends the mixing but leaves the choice to enumeration order, and it creates a new trap: if the last version key is an empty remnant, the good path from the version before it is wiped out. Today's accidental carry-over hides that case, so I want a deliberate choice rather than just a reset.

So each version is read into locals first: flags, helpDir, win32Path and win64Path, all starting at null. Only after its whole subtree has been walked do I decide whether it replaces the version held so far, and then every property is copied together. Because the copy is all or nothing, a mixed state cannot arise whatever the rule for choosing is.

The rule has two steps. A version with a non-empty win32 or win64 path beats one with neither, because an entry without any path gives the package check nothing to work with. If both have a path, or neither has, the higher version number wins. An empty string counts as no path, which agrees with the length checks the analysis code makes before using these paths.

Version numbers need care, since type library version keys are written in hexadecimal as major.minor. Comparing the names as text puts "1.10" below "1.9", and parsing them as decimals rejects "1.a". I split on the dot and parse each half as a hexadecimal ushort with the invariant culture; both halves are 16-bit values in a type library, so anything larger is not a real version. This is why System.Globalization is needed.

With 1.10 enumerated before 1.9 and a path under each, the present lines end with Version "1.9". Under the new ones the minor parts parse to 16 and 9, so 1.10 is kept when 1.9 comes along. If they are enumerated the other way round, 1.10 replaces 1.9, so the outcome no longer depends on order.

Names that do not parse still have to be handled, because a virtual registry can contain anything. I rank them below every well-formed version, and treat two malformed names as equal. A tie goes to the later subkey, which keeps the present last-one-wins habit where there is no better basis for a choice. A malformed name that has a path still beats a well-formed one without, since the path is considered first.

A key with a single version is unaffected: the first version seen is always accepted, and the same values reach the same properties. A key with no subkeys never enters the loop, so those properties keep their defaults as before. Within one version, the walk through the locale-level keys is untouched, so if two of them both carry win32 the later one still wins. Both keys belong to the same version, so that is not the mixing I am fixing.

One visible consequence needs checking. Where 32-bit and 64-bit paths are registered under different versions, one of them now comes out null. The analysis code calls ToLower on Win32Path while looking for msvbvm60.dll, and it probably guards that call or sits inside some error handling, since a library registered only for win64 already yields a null there today. I would confirm that before relying on it.

The comparison helpers are private and static, as they depend only on their arguments and nobody outside needs them. The public properties keep their names and types. The comment that described the overwriting becomes false, so it is rewritten, and the file header and the Version property now state that the values come from a single version.

Tests should pin down the split case first: 1.0 with win32 only, 2.0 with win64 only, expecting a null Win32Path and OriginalWin32Path, and null Flags and HelpDir if 2.0 has none. Next, 1.9 against 1.10 in both orders, and 1.9 against 1.a. Then a 2.0 without paths beside a 1.0 with one, expecting every value to come from 1.0, including the display name. Last, a single version, to show that its values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads one type library registration from a virtual registry key into flat properties: GUID,
  * version, display name, flags, help directory and the 32-bit and 64-bit file paths. It also
- * records whether the GUID can be used. The constructor does all parsing from the key's subtree
+ * records whether the GUID can be used. When several versions are registered, all values other
+ * than the GUID come from a single one of them. The constructor does all parsing from the key's subtree
  * and keeps the key. Other code may later attach the matching manifest entry through
  * ManifestTypeLib or ManifestTypeLib4 and set IsPresentInManifest. The read-only Get properties
  * then derive fixability, manifest kind and proxy-stub text from that stored state. The kept key
@@ -15,11 +16,16 @@
     using global::RepackageMsix.IPackage.GeneralTypes;
     using global::RepackageMsix.Statics;
     using System;
+    using System.Globalization;
     using System.Security.AccessControl;
 
     public class AnalyzedComTypelib
     {
         public string TypelibGuid { get; set; }
+        /// <summary>
+        /// The registered version that this object describes. The constructor reads DisplayName,
+        /// Flags, HelpDir and the file paths from this version's subkey only.
+        /// </summary>
         public string Version { get; set; }
         public string DisplayName { get; set; }
         /// <summary>
@@ -94,24 +100,29 @@
                 }
 
 
-                // Each version subkey overwrites Version and DisplayName, so with several versions
-                // the last one enumerated wins. Flags, HelpDir and paths keep an earlier version's
-                // value when a later version does not set them.
+                // Each version subkey is read into locals first and copied to the properties only
+                // when it is preferred over the version held so far, so the properties never mix
+                // values from different versions.
+                bool hasChosenVersion = false;
+                bool chosenHasPath = false;
+
                 foreach(VRegKey v in RegKey.SubKeys)
                 {
-                    this.Version = v.KeyName;
-                    this.DisplayName = v.DefaultValueString;
+                    string flags = null;
+                    string helpDir = null;
+                    string win32Path = null;
+                    string win64Path = null;
 
                     foreach(VRegKey key in v.SubKeys)
                     {
                         // Names are compared after ToLower, so FLAGS, Flags and flags all match.
                         if(key.KeyName.ToLower().Equals("flags") == true)
                         {
-                            this.Flags = key.DefaultValueString;
+                            flags = key.DefaultValueString;
                         }
                         else if(key.KeyName.ToLower().Equals("helpdir") == true)
                         {
-                            this.HelpDir = key.DefaultValueString;
+                            helpDir = key.DefaultValueString;
                         }
                         else
                         {
@@ -122,17 +133,34 @@
                             {
                                 if(bitkey.KeyName.ToLower().Equals("win32"))
                                 {
-                                    this.OriginalWin32Path = bitkey.DefaultValueString;
-                                    this.Win32Path = this.OriginalWin32Path;
+                                    win32Path = bitkey.DefaultValueString;
                                 }
                                 else if(bitkey.KeyName.ToLower().Equals("win64"))
                                 {
-                                    this.OriginalWin64Path = bitkey.DefaultValueString;
-                                    this.Win64Path = this.OriginalWin64Path;
+                                    win64Path = bitkey.DefaultValueString;
                                 }
 
                             }
                         }
+                    }
+
+                    bool hasPath = !string.IsNullOrEmpty(win32Path) || !string.IsNullOrEmpty(win64Path);
+
+                    if(!hasChosenVersion || IsPreferredVersion(v.KeyName, hasPath, this.Version, chosenHasPath))
+                    {
+                        hasChosenVersion = true;
+                        chosenHasPath = hasPath;
+
+                        // All of these are assigned together, including nulls, so nothing from a
+                        // previously held version remains.
+                        this.Version = v.KeyName;
+                        this.DisplayName = v.DefaultValueString;
+                        this.Flags = flags;
+                        this.HelpDir = helpDir;
+                        this.OriginalWin32Path = win32Path;
+                        this.Win32Path = win32Path;
+                        this.OriginalWin64Path = win64Path;
+                        this.Win64Path = win64Path;
                     }
                 }
 
@@ -288,5 +316,75 @@
             }
         }
 
+        /// <summary>
+        /// A version that registers a file path is preferred over one that registers none.
+        /// Otherwise the higher version number is preferred, and on a tie the candidate, which is
+        /// the one enumerated later.
+        /// </summary>
+        private static bool IsPreferredVersion(string candidate, bool candidateHasPath, string chosen, bool chosenHasPath)
+        {
+            if(candidateHasPath != chosenHasPath)
+            {
+                return candidateHasPath;
+            }
+
+            return CompareVersionNames(candidate, chosen) >= 0;
+        }
+
+        /// <summary>
+        /// Orders version key names by major and then minor number. A name that is not a valid
+        /// version sorts below every valid one, and two such names count as equal.
+        /// </summary>
+        private static int CompareVersionNames(string left, string right)
+        {
+            ushort leftMajor;
+            ushort leftMinor;
+            ushort rightMajor;
+            ushort rightMinor;
+            bool leftValid = TryParseVersionName(left, out leftMajor, out leftMinor);
+            bool rightValid = TryParseVersionName(right, out rightMajor, out rightMinor);
+
+            if(leftValid != rightValid)
+            {
+                return leftValid ? 1 : -1;
+            }
+
+            if(!leftValid)
+            {
+                return 0;
+            }
+
+            if(leftMajor != rightMajor)
+            {
+                return leftMajor.CompareTo(rightMajor);
+            }
+
+            return leftMinor.CompareTo(rightMinor);
+        }
+
+        /// <summary>
+        /// Type library version keys are named major.minor with both parts in hexadecimal, so 1.a
+        /// follows 1.9 and 1.10 follows 1.f.
+        /// </summary>
+        private static bool TryParseVersionName(string name, out ushort major, out ushort minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if(name == null)
+            {
+                return false;
+            }
+
+            string[] parts = name.Split('.');
+            if(parts.Length != 2)
+            {
+                return false;
+            }
+
+            return ushort.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major)
+                && ushort.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor);
+        }
+
     }
 }
